Clients that run a stylesheet can only feed it the message XML. A value known just at run time, such as a registration note or a copy count, cannot reach the stylesheet's own top-level parameters, so those always keep their defaults. Let a client supply named text values for a transformation. A value given as null should leave the stylesheet's default, and existing calls must behave as before.

TransformXml loads the XML text into a document, loads the stylesheet by file name and runs it with null where XslCompiledTransform accepts an argument list. That null is the whole limitation: a stylesheet may declare a top-level xsl:param, but nothing a client does can set it. The only way round is to write the value into the XML first, which mixes processing details into the message content and forces the stylesheet to filter them out again.

I add an optional third argument to TransformXml, a dictionary of names to text values, and turn it into an XsltArgumentList just before the transformation. Accepting an XsltArgumentList directly would be shorter, but it also carries extension objects, and every client would then have to know about namespace URIs and about AddParam rejecting null. A dictionary says exactly what is being offered. I keep the values as strings because the caller then decides how a date or decimal is written, instead of leaving that to a conversion inside the XSLT engine. The price is that a flag has to be compared as text in the stylesheet, since any non-empty string, even "false", counts as true in XPath.

Take a stylesheet that declares a parameter copies with default 1 and a parameter note with default none. Today the output always reflects 1 and none, whatever the client knows. With copies given as "2" and note given as null, the new code adds only copies, so the stylesheet sees 2 and still uses none for note. Skipping null matters here: handing it to AddParam raises ArgumentNullException, while the sensible reading of an absent value is that the stylesheet decides. An empty string is different; it is a real value and does override the default.

GMSClient and NCTSClient call TransformXml with two arguments for ND034A, ND014A and ND007A. Those calls still compile, and for them the helper returns null, so Transform receives precisely what it receives now. A dictionary that is present but empty yields an empty argument list, which sets nothing and so leaves every default in place. Names are registered without a namespace, which matches an xsl:param declared with a plain name; a parameter declared under a prefix is not reached this way. A name the stylesheet does not declare is ignored by the engine, so a misspelling shows up as an unchanged default and not as an error. I put that in the comment, because it is the likeliest surprise.

Tests should use a tiny stylesheet that prints one parameter with a default. They should pin that two arguments give the default, that a supplied value replaces it, that null keeps it, and that an empty string prints nothing. One more case with an undeclared name should confirm that the transformation still completes with its normal output.

@@ -10,6 +10,7 @@
 	#region
 
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.ServiceModel;
 	using System.Xml;
@@ -96,7 +97,11 @@
 		}
 
 
-		protected string TransformXml(string xmlString, string xsltFileName)
+		/// <summary>
+		/// Applies the stylesheet to the XML text. The optional parameters set the top-level
+		/// xsl:param elements of the same name; names the stylesheet does not declare are ignored.
+		/// </summary>
+		protected string TransformXml(string xmlString, string xsltFileName, IDictionary<string, string> parameters = null)
 		{
 			var doc = new XmlDocument();
 			doc.XmlResolver = null;
@@ -105,14 +110,35 @@
 			var xslTransform = new XslCompiledTransform();
 			xslTransform.Load(xsltFileName);
 
+			var arguments = CreateXsltArguments(parameters);
+
 			var ms = new MemoryStream();
-			xslTransform.Transform(doc, null, ms);
+			xslTransform.Transform(doc, arguments, ms);
 
 			ms.Position = 0;
 
 			var sr = new StreamReader(ms);
 			var strResult = sr.ReadToEnd();
 			return strResult;
+		}
+
+		/// <summary>
+		/// Builds the stylesheet arguments, or returns null when no parameters are given. Null
+		/// values are left out, so the stylesheet keeps its own default for them.
+		/// </summary>
+		static XsltArgumentList CreateXsltArguments(IDictionary<string, string> parameters)
+		{
+			if (parameters == null)
+				return null;
+
+			var arguments = new XsltArgumentList();
+			foreach (var parameter in parameters)
+			{
+				// AddParam does not accept null.
+				if (parameter.Value != null)
+					arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+			}
+			return arguments;
 		}
 
 		/// <summary>
